The SMS uploader gives callers no control over how long a post to the gateway may take, and it handles network failures poorly. When the gateway answers with an HTTP error, or does not answer at all, the failure escapes as a raw web exception instead of the library's own exception. Any reply text the gateway sent with the error is lost. Callers should be able to set a request timeout. Every network failure should arrive as a LibException whose message says what happened, including the gateway's status and reply text when there is one.

Today PostMessage validates the settings, builds a WebClient through GetWebRequest, encodes the message as ASCII and posts it with UploadData. It returns the ASCII-decoded reply. The try block catches UriFormatException, NotSupportedException, DirectoryNotFoundException, UnauthorizedAccessException and IOException, and wraps each one in a LibException. The header comment says exactly this: those families are wrapped and everything else passes through unchanged.

The most common failure of an HTTP upload is none of those types. When the server answers with a 4xx or 5xx status, or the connection times out, UploadData throws a WebException. WebException does not derive from IOException, so it falls through every catch and reaches the caller unwrapped. A caller that wraps PostMessage in a LibException handler, which is the natural thing given the header comment, misses exactly the failures it most needs to see. SMS gateways also tend to put a useful reason in the body of an error reply. That body sits in WebException.Response, and nobody ever reads it.

The second gap is time. GetWebRequest creates a plain WebClient, and WebClient exposes no timeout, so the request always runs under the framework default. Callers have no way to give up on a slow gateway sooner or to wait longer for one that is known to be slow. The usual fix is a small WebClient subclass that overrides GetWebRequest(Uri) and sets Timeout on the request it produces. I keep that subclass private and nested, because the rest of the program only deals with SmsUploader and its Settings. I also set ReadWriteTimeout when the request is an HttpWebRequest. Timeout alone covers getting the response, and a gateway that accepts the connection and then stalls while the body is written or read would otherwise escape the limit.

The timeout lives on SmsUploader as a Timeout property next to Settings, not on SmsConfig. SmsConfig is defined elsewhere and is probably loaded from stored configuration, and I do not want to touch its shape or its Validate rules. The default is the constant DefaultTimeout with a value of 100000 milliseconds, which matches the framework's own request default. A caller that never sets the property therefore sees the same response timeout as today. The setter rejects zero and negative values with ArgumentOutOfRangeException, except System.Threading.Timeout.Infinite, which the request accepts as "no limit". I name that type in full because the new property is also called Timeout.

For failures, I add a catch for WebException next to the existing ones. It needs no particular position, because WebException is unrelated to the other caught types. It wraps the exception in a LibException built from a message that a private helper composes. On a timeout status the message says the host did not respond within the configured number of milliseconds and repeats the Uri, in the same style as the existing UriFormatException message. When the exception carries an HttpWebResponse, the helper reads its body as ASCII, the same encoding PostMessage uses for a successful reply, and reports the numeric status, the status description and the body. In all other cases it falls back to the exception's own message. The original WebException always stays as the inner exception, so nothing is hidden from a caller that wants the details.

Reading the error body happens inside a catch block, so any failure there would escape unwrapped and replace the real error. I guard the read with a catch of IOException and simply leave the body empty. The response is disposed through a using block so the connection goes back to the pool. A null response stream is handled the same way as an empty body.

Here are two examples. Say the gateway returns status 500 with the body "ERR 12". Today the caller gets a bare WebException with the framework's generic message, and "ERR 12" is gone. With the new lines the caller gets a LibException reading "The HTTP host returned 500 Internal Server Error : ERR 12", with the WebException inside. Now say Timeout is set to 5000 and the gateway never answers. Today the timeout cannot be set at all, and the eventual failure escapes as a WebException. With the new lines the request is abandoned after 5000 ms, and the caller gets a LibException that starts "The HTTP host did not respond within 5000 ms : " and is followed by the configured Uri.

Everything else stays as it is. ValidateSettings still runs outside the try, so its exceptions still reach the caller unwrapped. The five existing catches keep their messages. The proxy setup and the process-wide Expect100Continue setting remain in GetWebRequest. The message is still sent as ASCII by POST to the same Uri, so nothing the gateway relies on changes. The one difference a caller will notice is that WebException now arrives as LibException. That is the point of the work, and the header comment has to say so and mention the timeout, or it becomes false.

Tests should check the following. The default Timeout equals DefaultTimeout. Setting 0 or -2 throws, and setting Infinite is accepted. A local listener that answers 500 with a short body produces a LibException whose message contains the status code and the body, with a WebException as the inner exception. A listener that never responds, combined with a small Timeout, produces a LibException mentioning the timeout within roughly that many milliseconds. A successful 200 reply still returns the body text exactly as before.

@@ -2,8 +2,10 @@
  * Sends the Message text from an SMS configuration as ASCII bytes in an HTTP upload to the
  * configured Uri. It returns the server's response decoded as ASCII. Settings must be assigned
  * before PostMessage is called. The settings are validated first, then a WebClient is built with
- * an optional proxy. URI, support, directory, access and I/O exceptions are wrapped in
- * LibException, and any others pass through unchanged.
+ * an optional proxy and the request timeout from the Timeout property. URI, support, directory,
+ * access, I/O and web exceptions are wrapped in LibException; for web failures the message
+ * reports a timeout, or the server's status and reply text when the server answered with an
+ * error. Any other exceptions pass through unchanged.
  */
 #region Using Directives
 
@@ -21,12 +23,28 @@
     public class SmsUploader
     {
 
+        // Matches the framework's own default request timeout, in milliseconds.
+        public const int DefaultTimeout = 100000;
+
         SmsConfig _settings;
+        int _timeout = DefaultTimeout;
 
         public SmsConfig Settings
         {
             get { return _settings; }
             set { _settings = value; }
+        }
+
+        // Time in milliseconds to wait for the gateway, or System.Threading.Timeout.Infinite.
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                _timeout = value;
+            }
         }
 
         public string PostMessage()
@@ -46,6 +64,10 @@
                     resp = client.UploadData(_settings.Uri, data);
                     return Encoding.ASCII.GetString(resp);
                 }
+            }
+            catch (WebException wex)
+            {
+                throw new LibException(DescribeWebFailure(wex), wex);
             }
             catch (UriFormatException uex)
             {
@@ -72,7 +94,7 @@
 
         private WebClient GetWebRequest()
         {
-            WebClient client = new WebClient();
+            WebClient client = new TimeoutWebClient(_timeout);
             // This is a process-wide static setting, so it changes every later request in the
             // process, not just this client's.
             System.Net.ServicePointManager.Expect100Continue = false;
@@ -91,5 +113,64 @@
             return true;
         }
 
+        private string DescribeWebFailure(WebException wex)
+        {
+            if (wex.Status == WebExceptionStatus.Timeout)
+            {
+                return "The HTTP host did not respond within " + _timeout + " ms : " + _settings.Uri;
+            }
+            HttpWebResponse response = wex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return wex.Message;
+            }
+            using (response)
+            {
+                string body = string.Empty;
+                try
+                {
+                    Stream stream = response.GetResponseStream();
+                    if (stream != null)
+                    {
+                        using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The reply body is only extra detail; keep reporting the original failure.
+                }
+                return "The HTTP host returned " + (int)response.StatusCode + " "
+                    + response.StatusDescription + " : " + body;
+            }
+        }
+
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = _timeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeout;
+                    }
+                }
+                return request;
+            }
+        }
+
     }
 }
